When a version check fails or times out, the player gets the retry box at once, even if the connection only dropped for a moment. Every brief network hiccup at startup therefore needs a tap. We want a setting for how many times a failed version check is quietly sent again, with a short configurable wait before each resend, before the box appears. Posts queued behind it should survive those quiet attempts. Leave it off by default so that nothing changes for existing scenes. Download logs must not be resent, and pressing retry in the box should grant the full number of quiet attempts again.

Both failure routes end in RetryServerConnect: the error branch after a request returns, and the timeout coroutine. That method clears the queue and switches on the post's type. A download log is simply let go, while a version check goes straight to UpdateMessageBox with the post as its parameter. Nothing stands between a single failure and the box, so a one-second loss of signal looks the same to the player as a server that is down.

The decision belongs at the top of RetryServerConnect, before the queue is cleared. Because both routes pass through it, one test there covers errors and timeouts alike. Putting the logic into the two coroutines would mean writing it twice. Leaving it to the scene that shows the box would make the scene count network attempts, which is this component's business.

The number of attempts has to be remembered per post, not per component. Update and the Send methods all share one tracked type, and a shared counter would need resetting in several places. WWWPOST already travels through the queue and into the box, so an extra int in the struct travels with it for free. Any code that builds a WWWPOST without knowing about the field gets zero, which is the right starting value. Since the struct is copied by value, raising the count on the local copy is enough as long as that copy is the one put back in the queue.

For the settings I want two public fields, the maximum number of resends and the delay in seconds. The program adds this component with AddComponent, so the setting must be assignable from code after creation, and a public field also appears in the inspector for anyone who places the component in a scene. The maximum defaults to 0. With 0, the comparison of a fresh count of 0 against the maximum refuses the resend at once, and the method goes on to clear the queue and show the box as it does today. A negative maximum behaves the same way.

For the delay, I considered a separate coroutine that waits and then enqueues the post. During that wait the queue would look empty, so another post could overtake the check, and the coroutine would be one more thing to stop. It is simpler to put the post back immediately and let Update hold off until a stored time has passed. That time starts at 0, so the added condition is always true until a resend has been scheduled. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Where the post goes back matters. By the time RetryServerConnect runs, the failed post is no longer in the queue, and a plain Enqueue would put the check behind anything that was waiting. The queue has no way to insert at the front, so I build a new one with the failed post first and then the waiting ones in their order. Clearing still happens, but only once the resends are used up, which keeps the present meaning of a final failure. While the post waits, I also set the tracked type to that post's type, because a Send method may have changed it while the request was in flight.

Take a maximum of 2, a delay of 1 second, and a version check that fails at 10 seconds. Today the queue is cleared and the box opens at 10. With the new behaviour the count goes from 0 to 1, and the post goes out again on the first frame at or after 11. A second failure raises the count to 2 and schedules another resend. On a third failure 2 is not below 2, so the queue is cleared and the box opens after three sends in total.

Now take a download log that fails under the same settings. Its type rules it out before the count is even looked at, so the queue is cleared and no box appears, exactly as now. The loss of a log is probably harmless, and sending it again would delay whatever comes next.

The box needs care too. The scene hands the post it received back through AddPostQueue when the player retries. If the count stayed at 2, that retry would fail straight back into the box with no quiet attempts. I therefore set the count to 0 just before the post is passed to the box. By then the stored send time has passed, so the player's retry is not held back.

Tests should pin down that a maximum of 0 opens the box on the first failure, that a maximum of 2 gives three sends and then one box, for errors and for timeouts, and that a log queued behind a failing check is still there after a quiet resend. They should also check that a failed log is never sent again and that the post given to the box carries a count of 0. The comments that describe the failure handling need to mention the resends as well.

@@ -3,7 +3,8 @@
  * Send methods build key-value pairs, POST gzips them into a WWWForm and enqueues it, and Update
  * peeks the head and starts WaitForRequest, which races a ServerTimeOut coroutine. A version-check
  * reply is parsed by SetVersionCheck and passed to GameResourceUpdateScene. On error or timeout
- * the queue is cleared, and only a version check brings up a retry box.
+ * a version check is first sent again up to autoRetryMax_ times. After that, or for any other
+ * post, the queue is cleared, and only a version check brings up a retry box.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
         public string url_;
         public WWWForm form_;
         public object[] param_;
+        // Automatic resends already used up by this post.
+        public int retry_;
     }
     #endregion //WWWPostBox
 
@@ -38,6 +41,18 @@
     private bool m_bIs_WWW_Request = true;
     private Queue<WWWPOST> wwwPostQueue_ = new Queue<WWWPOST>();
 
+    /// <summary>
+    /// How many times a failed version check is sent again before the retry box comes up. With 0
+    /// the box comes up on the first failure.
+    /// </summary>
+    public int autoRetryMax_ = 0;
+    /// <summary>
+    /// Seconds to wait before each automatic resend.
+    /// </summary>
+    public float autoRetryDelay_ = 1.0f;
+    // Update sends nothing before this time, measured in Time.realtimeSinceStartup.
+    private float m_fNextSendTime = 0.0f;
+
 
     public WWW_Update_Type GetWWWType
     {
@@ -46,7 +61,7 @@
 
     void Update()
     {
-        if (m_bIs_WWW_Request && wwwPostQueue_.Count != 0)
+        if (m_bIs_WWW_Request && wwwPostQueue_.Count != 0 && Time.realtimeSinceStartup >= m_fNextSendTime)
         {
             // Peek, not Dequeue: the post stays at the head until WaitForRequest or ServerTimeOut
             // removes it.
@@ -171,7 +186,7 @@
         }
         else
         {
-            //서버 연결에 실패하면 재시도를 안내한다.
+            //서버 연결에 실패하면 자동 재시도가 남아 있을 때는 다시 보내고, 없으면 재시도를 안내한다.
             RetryServerConnect(post);
         }
 
@@ -187,15 +202,51 @@
         RetryServerConnect(postBox);
     }
 
+    /// <summary>
+    /// Puts a failed version check back at the head of the queue while it has automatic resends
+    /// left. Returns false when the post must not be sent again automatically.
+    /// </summary>
+    private bool QueueAutoRetry(WWWPOST post)
+    {
+        if (post.type_ != WWW_Update_Type.Type_Version_Check || post.retry_ >= autoRetryMax_)
+        {
+            return false;
+        }
+
+        post.retry_++;
+
+        // The failed post goes first again, and the posts behind it keep their order.
+        Queue<WWWPOST> queue = new Queue<WWWPOST>();
+        queue.Enqueue(post);
+        foreach (WWWPOST waiting in wwwPostQueue_)
+        {
+            queue.Enqueue(waiting);
+        }
+        wwwPostQueue_ = queue;
+
+        m_WWW_Update_Type = post.type_;
+        m_fNextSendTime = Time.realtimeSinceStartup + autoRetryDelay_;
+
+        return true;
+    }
+
     private void RetryServerConnect(WWWPOST post)
     {
+        if (QueueAutoRetry(post))
+        {
+            return;
+        }
+
         // Clearing drops any posts queued behind the failed one.
         wwwPostQueue_.Clear();
 
         switch (post.type_)
         {
 			case WWW_Update_Type.Type_Download_Log: break;
-			case WWW_Update_Type.Type_Version_Check: GameResourceUpdateScene.Instance.UpdateMessageBox(
+			case WWW_Update_Type.Type_Version_Check:
+				// The box hands this post back on retry, so it starts over with all its resends.
+				post.retry_ = 0;
+				GameResourceUpdateScene.Instance.UpdateMessageBox(
 				UIUpdateMessageBox.eStringType.RetryServerConnect, false, new object[] { post }); break;
         }
 
